When a skateboard from the local definitions has no matching entry in the received store list, the skateboard ordering tries to slot it behind a likely sibling, and that placement goes wrong in three ways. Several such boards behind the same sibling come out in reverse order with the same sort value. A board weaker than every sorted board stays stuck at the very end, after the strongest boards. A test board can be chosen as the sibling. Each of these boards should sit directly behind its real, non-test sibling, in a stable order, and never be left trailing at the end.

SortSkateboards first gives every skateboard an itemSortOrder of 9999. It then walks the store's items and gives each matching skateboard a sort order that starts at 0 and grows by 10, and sorts the list. Boards with no store entry keep 9999 and end up at the tail. The block after that is meant to "get rid of UNSORTED skateboards" by placing each of them "behind the most likely physical original owned sibling". There are two passes. The first looks for a sorted board with the same itemName or the same attributes. The second scans from the end for the last sorted board whose GetCombinedAttributes is lower.

Both passes place a board the same way. They set itemSortOrder to the sibling's order plus one, remove the board and insert it at index + 1. If two unsorted boards match the same sibling, the second is inserted at the same index + 1, in front of the first. Both also carry the same sibling + 1 order. So the order between them is the reverse of how they were found, and their sort values tie.

The second pass only places a board when it is stronger than some sorted board. If it is weaker than all of them, the loop finishes without a match, the board keeps 9999 and stays last. That is the leftover the comment says this block removes. It also puts the weakest board after the strongest ones.

Neither pass checks IsTestBoard on the candidate sibling. A test board most likely shares its original's attributes, so HasSameAttributes can match it first. The comment asks for a "physical original" sibling, so test boards should not count as siblings.

I want one placement routine that both passes share. It removes the unsorted board and then starts right behind the sibling. It steps over any boards already slotted behind the same store-sorted board, then inserts there with the next free order. Store orders are multiples of the step, 10. So the base of any board's order is that order minus its remainder by 10. Boards slotted behind it are exactly those whose order lies strictly between the base and the base plus 10. Taking the base, and not the sibling's own order, matters in the second pass. There the sibling can be a board that was already slotted, for example order 21. A window counted from 21 would include 30 and step past the next real store board. To tie that reasoning to the increment, I move the 10 into a named constant and use it in both the increment and the routine.

Removing first is safe because the unsorted board still has 9999. It therefore sits in the tail, after every board with a real or slotted order, and the sibling index does not shift. The insert position is always at least sibling index + 1. So index 0, which GetSelectedBoardIndexSave falls back to, never changes to an unsorted board. The stored "SelectedSkateboard" value stays a plain index.

For the weak boards, I keep the best-score scan as it is. While scanning, it also records the weakest non-test sorted board, using <= so that ties go to the earliest such board in the list. If the scan ends without a placement, the board goes behind that weakest sibling. I considered moving it to the front of the list, but that would replace board 0 and interfere with the fallback to index 0 described above. The weakest sibling is also the likeliest physical relative.

Here is an example. Sorted boards A, B and C have orders 0, 10 and 20 and combined attributes 5, 8 and 12. X and Y both share B's name, and Z has attributes 3. Today X gets 11 and goes to index 2, and Y also gets 11 and goes to index 2. That gives A, B, Y, X, C, Z, and Z still has 9999 because 3 is not greater than any board. With the new placement, X gets 11. Y finds X inside B's window, gets 12 and goes after X. Z finds no weaker board, so it goes behind A with order 1. The result is A, Z, B, X, Y, C, and no board is left at 9999.

One limit remains. More than nine boards behind a single store board would reach the next multiple of 10 and tie with the following store board. The list position is still right, and upgrades probably never leave that many. The const field, the increment, the block comment, both loops and the new routine all change, and the comment now describes the test-board exclusion and the weakest-sibling fallback.

A test should build a list with store orders 0, 10 and 20. It should check that two name matches of the middle board come out in the order found, with orders 11 and 12. It should check that a board weaker than all others gets order 1 and sits at index 1. It should also check that a test board with matching attributes is never used as the sibling.

@@ -53,6 +53,8 @@
     public CountryFlags countryFlags;
 
     private bool sortedSkateboards;
+    // Store skateboards are spaced by this step so unsorted skateboards can be slotted in behind them
+    private const int skateboardSortStep = 10;
 
     public GameModeDefinition selectedGameModeDefinition
     {
@@ -273,7 +275,7 @@
                         {
                             Debug.LogError("Skateboard StoreItem not found in GameProfile: " + storeItem.itemDefinition.itemID);
                         }
-                        sortOrder += 10;
+                        sortOrder += skateboardSortStep;
                     }
                 }
                 // Sort the list
@@ -283,7 +285,9 @@
                 });
 
                 // Then get rid of UNSORTED skateboards (appears only during upgrade process/race conditions) and place them
-                // behind the most likely physical original owned sibling
+                // behind the most likely physical original owned sibling (test boards never count as siblings).
+                // Several skateboards behind the same sibling keep the order they are found in, and skateboards
+                // weaker than every sorted one go behind the weakest one instead of staying last
                 {
                     List<SkateboardDefinition> unsortedSkateboards = new List<SkateboardDefinition>();
                     foreach (SkateboardDefinition skateboardDefinition in skateboardDefinitions)
@@ -302,13 +306,11 @@
                             SkateboardDefinition skateboardDefinition = skateboardDefinitions[index];
                             if (skateboardDefinition != null)
                             {
-                                if (skateboardDefinition.itemSortOrder != 9999)
+                                if (skateboardDefinition.itemSortOrder != 9999 && !skateboardDefinition.IsTestBoard())
                                 {
                                     if (unsortedSkateboard.itemName == skateboardDefinition.itemName || unsortedSkateboard.HasSameAttributes(skateboardDefinition))
                                     {
-                                        unsortedSkateboard.itemSortOrder = skateboardDefinition.itemSortOrder + 1;
-                                        skateboardDefinitions.Remove(unsortedSkateboard);
-                                        skateboardDefinitions.Insert(index + 1, unsortedSkateboard);
+                                        PlaceUnsortedSkateboardBehind(unsortedSkateboard, index);
                                         break;
                                     }
                                 }
@@ -321,23 +323,32 @@
                     {
                         if (unsortedSkateboard.itemSortOrder == 9999)
                         {
+                            int weakestIndex = -1;
                             for (int index = skateboardDefinitions.Count - 1; index >= 0; index--)
                             {
                                 SkateboardDefinition skateboardDefinition = skateboardDefinitions[index];
                                 if (skateboardDefinition != null)
                                 {
-                                    if (skateboardDefinition.itemSortOrder != 9999)
+                                    if (skateboardDefinition.itemSortOrder != 9999 && !skateboardDefinition.IsTestBoard())
                                     {
                                         if (unsortedSkateboard.GetCombinedAttributes() > skateboardDefinition.GetCombinedAttributes())
                                         {
-                                            unsortedSkateboard.itemSortOrder = skateboardDefinition.itemSortOrder + 1;
-                                            skateboardDefinitions.Remove(unsortedSkateboard);
-                                            skateboardDefinitions.Insert(index + 1, unsortedSkateboard);
+                                            PlaceUnsortedSkateboardBehind(unsortedSkateboard, index);
                                             break;
+                                        }
+                                        if (weakestIndex < 0 || skateboardDefinition.GetCombinedAttributes() <= skateboardDefinitions[weakestIndex].GetCombinedAttributes())
+                                        {
+                                            weakestIndex = index;
                                         }
                                     }
                                 }
                             }
+
+                            // Weaker than every sorted skateboard: place it behind the weakest one rather than leaving it last
+                            if (unsortedSkateboard.itemSortOrder == 9999 && weakestIndex >= 0)
+                            {
+                                PlaceUnsortedSkateboardBehind(unsortedSkateboard, weakestIndex);
+                            }
                         }
                     }
                 }
@@ -345,6 +356,32 @@
                 sortedSkateboards = true;
             }
         }
+    }
+
+    // Moves an unsorted skateboard right behind the given sibling, after any unsorted skateboards already
+    // placed behind the same store-sorted skateboard, so they keep their relative order and distinct sort orders
+    private void PlaceUnsortedSkateboardBehind(SkateboardDefinition unsortedSkateboard, int siblingIndex)
+    {
+        // The unsorted skateboard still sits in the 9999 tail, so removing it does not shift siblingIndex
+        skateboardDefinitions.Remove(unsortedSkateboard);
+
+        int siblingOrder = skateboardDefinitions[siblingIndex].itemSortOrder;
+        int baseOrder = siblingOrder - siblingOrder % skateboardSortStep;
+        int newOrder = siblingOrder + 1;
+        int insertIndex = siblingIndex + 1;
+        while (insertIndex < skateboardDefinitions.Count)
+        {
+            SkateboardDefinition next = skateboardDefinitions[insertIndex];
+            if (next == null || next.itemSortOrder <= baseOrder || next.itemSortOrder >= baseOrder + skateboardSortStep)
+            {
+                break;
+            }
+            newOrder = next.itemSortOrder + 1;
+            insertIndex++;
+        }
+
+        unsortedSkateboard.itemSortOrder = newOrder;
+        skateboardDefinitions.Insert(insertIndex, unsortedSkateboard);
     }
 
     public void SetLastPlayedEventCollection(EventCollection eventCollection)
